The bullet graph label and mark styles accept any double for their sizes. A label font size of zero, a negative number or infinity is stored, and so is a mark thickness or width that is negative, NaN or infinite. These values are only rejected or misbehave later, when they are copied onto the rendered labels and marks, far from the assignment that caused them. The styles should reject such sizes when they are set. Label font size must keep accepting NaN, because NaN is how the default size is expressed. The documentation should state which values are allowed.

The label style keeps its font size as a plain double. Its setter passes the value straight to SetProperty("FontSize"). The mark style does the same for Thickness and Width. Nothing between the public setter and the stored property checks the value. CopyStyle then pushes these values onto the rendering objects. On a label it sets FontSize. On a mark it sets Length from Width and Width from Thickness. So a bad value set on a theme only causes trouble when a label or mark is styled from it, and that may be much later and somewhere else entirely.

The two families of values mean different things, so they need different rules. For FontSize, NaN is the meaningful default: the constructor sets it and ResetFontSize resets to it. The theme provider also assigns double.NaN to the value, scale and caption label styles on purpose. NaN therefore has to stay legal. What makes no sense is a font size of zero or less, or an infinite one. I reject those with a test of double.IsInfinity(value) || value <= 0. Every comparison with NaN is false, so NaN gets through this test without a special case, and that is exactly the behaviour I want.

For the mark sizes, NaN has no meaning. The constructor gives Thickness 1 and Width 6, and the reset methods use 1d and 6d. A NaN or infinite length or width on a mark can only break layout. A negative size is also nonsense. Zero is different. A zero-thickness mark is simply invisible, and someone may well use that to hide the target or scale marks. So for marks I allow any finite value that is zero or greater. Thickness and Width share this rule, so I put it in one private static helper on BulletGraphMarkStyle, placed right after CopyStyle. It takes the value and the property name, so the exception names the right parameter.

I considered clamping instead of throwing, for example turning a negative thickness into zero or a bad font size into NaN. Clamping would hide mistakes made in the designer or in code, and the caller would get something other than what they asked for, with no warning. ArgumentOutOfRangeException is the normal contract for a property setter that gets an invalid value. The file writes System.ComponentModel types out in full even though it imports that namespace, and it has no using System. I follow that style and write System.ArgumentOutOfRangeException in full, so no import is needed. I use the overload that takes the parameter name, the actual value and a message, so the bad value shows up in the exception.

Some examples. Today, setting Thickness = -2 on a target mark style stores -2, and CopyStyle later sets the mark's Width to -2. With the check, the assignment itself throws, and the parameter name is "Thickness". Setting FontSize = 0 on a caption style is stored today and copied onto the caption. With the check it throws, and so does double.PositiveInfinity. FontSize = double.NaN is accepted both before and after, so the theme provider's assignments behave as they do now. Thickness = 0 is also accepted both before and after.

The constructors assign Black, NaN, 1 and 6 through these same setters, and all of those pass the new checks, so building a style never throws. The reset methods go through ResetProperty with the same valid defaults. Other callers assign colours or NaN font sizes, and they are unaffected. The one behaviour change callers can notice is that invalid sizes now throw at assignment. That includes a designer file that had serialized, say, a negative mark width: it would now fail at load instead of producing a broken mark. That is the intent, but it is worth keeping in mind.

The property documentation has to say this, so I add an exception tag to FontSize, Thickness and Width. The FontSize tag states that NaN means the default size. The summaries stay true as they are. Color, Font and GraphOffset keep their current behaviour, because I have no rule for them that this file could justify.

A test should pin down both sides of each rule. On the label side, FontSize = NaN and FontSize = 12 succeed, while 0, -1 and positive infinity throw ArgumentOutOfRangeException with ParamName "FontSize". On the mark side, a BulletGraphTargetMarkStyle accepts Thickness = 0 and Width = 0, and rejects -1, NaN and infinity for both properties with the matching parameter name. After a rejected assignment, the old value should still be in place.

@@ -154,12 +154,21 @@
         /// <summary>
         /// Gets or sets the font size of the <see cref="C1BulletGraph"/> element.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative or infinite. Use NaN for the default font size.
+        /// </exception>
         [C1Description("BulletGraphLabelStyle.FontSize", "Gets or sets the font size of the C1BulletGraph element.")]
         public double FontSize
         {
             get { return (double)GetProperty("FontSize"); }
             set
             {
+                // NaN means "use the default size" and passes, since comparisons with NaN are false.
+                if (double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("FontSize", value,
+                        "FontSize must be a positive finite number, or NaN to use the default size.");
+                }
                 SetProperty(value, "FontSize");
             }
         }
@@ -364,6 +373,18 @@
         }
 
         /// <summary>
+        /// Throws when a mark dimension is not a finite number greater than or equal to zero.
+        /// </summary>
+        private static void ValidateDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number greater than or equal to zero.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the <see cref="C1BulletGraph"/> element.
         /// </summary>
         [C1Description("Style.Color", "Gets or sets the color of the C1BulletGraph element.")]
@@ -395,12 +416,16 @@
         /// <summary>
         /// Gets or sets the thickness of the <see cref="C1BulletGraph"/> element.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [C1Description("Style.Thickness", "Gets or sets the thickness of the C1BulletGraph element.")]
         public double Thickness
         {
             get { return (double)GetProperty("Thickness"); }
             set
             {
+                ValidateDimension(value, "Thickness");
                 SetProperty(value, "Thickness");
             }
         }
@@ -425,12 +450,16 @@
         /// <summary>
         /// Gets or sets the width of the <see cref="C1BulletGraph"/> element.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [C1Description("Style.Width", "Gets or sets the width of the C1BulletGraph element.")]
         public double Width
         {
             get { return (double)GetProperty("Width"); }
             set
             {
+                ValidateDimension(value, "Width");
                 SetProperty(value, "Width");
             }
         }
